The x1 and x2 inputs of the integer comparison block can be set from a float. A float too large for a 32-bit integer ends up as an unpredictable number, often a huge negative one, so the comparison comes out backwards. Out-of-range values should land on the nearest integer limit, and NaN should leave the input as it was. In-range values must keep truncating toward zero.

The float overload of SetInConValue casts straight to int and hands the result to x1_var or x2_var. For values inside the Int32 range that is fine: 2.9 becomes 2 and -2.9 becomes -2, as the comment there says. Outside that range C# does not define the result of an unchecked cast. Many runtimes produce -2147483648 for anything that does not fit, whatever its sign. In a block whose main job is to compare x1 with x2, that is the worst possible outcome, because a very large input turns into the smallest possible one.

Take valsel 0x00 with 3000000000f. Today x1_var typically receives -2147483648, so x1 looks smaller than almost any x2. With the conversion limited to the range, x1_var receives 2147483647 and the ordering against every smaller x2 is right again. For -3000000000f the present cast often happens to give -2147483648 anyway, but only by luck; the new path gives it on purpose. Positive and negative infinity fall under the same two bounds and need no case of their own.

The bounds need care, because int.MaxValue has no exact float representation; converted to float it rounds up to 2147483648. I therefore compare with that value and use "greater than or equal", so that exactly 2147483648f is caught before the cast. The largest float below it is 2147483520, which fits and is cast as before. On the lower side -2147483648f is exactly int.MinValue, so including it in the bound changes nothing. A test with val > int.MaxValue would look more natural, but it would let 2147483648f through to the undefined cast.

NaN matches neither bound and would still reach the cast, so it needs a decision. Mapping it to 0 would invent a plausible-looking operand and could make "gleich" true for no reason. Rejecting it with an exception does not suit a method that silently ignores an unknown valsel through its default branch. Returning before the switch keeps the last usable number, which is the least surprising choice here. I considered a checked cast as well, but it would throw for ordinary oversized readings, and callers probably do not expect that from a setter. The range logic goes into one small private helper, since both inputs need exactly the same conversion.

One limit remains: two different floats that both lie above the range end up equal at 2147483647. That is inherent in an Int32 comparison and still far better than a flipped sign. Tests should pin 2.9f and -2.9f to 2 and -2, 2147483520f to itself, 2147483648f and positive infinity to int.MaxValue, and negative infinity to int.MinValue. They should also check that NaN leaves a previously set 7 in place, each for valsel 0 and 1. The method signature does not change, so existing callers compile as they are.

@@ -618,14 +618,34 @@
   
         public override void SetInConValue(int valsel, float val)
         {
-            switch (valsel)
-            {
-                // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2, before the
-                // value goes through the setter.
-                case 0x00: this.x1_var = (int)val; break;
-                case 0x01: this.x2_var = (int)val; break;
+            // NaN cannot be ordered against the other input, so the last usable value is kept.
+            if (float.IsNaN(val))
+                return;
+
+            int ival = FloatToInt32Limited(val);
+            switch (valsel)
+            {
+                // The converted value goes through the setter.
+                case 0x00: this.x1_var = ival; break;
+                case 0x01: this.x2_var = ival; break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Converts a float to Int32 for the comparison. Values in range are truncated toward zero,
+        /// so 2.9 becomes 2 and -2.9 becomes -2. Values out of range give the nearest Int32 limit,
+        /// which keeps a large x1 larger than a small x2. NaN must be handled by the caller.
+        /// </summary>
+        private static int FloatToInt32Limited(float val)
+        {
+            // int.MaxValue has no exact float representation. 2147483648 is the first float above
+            // the range, so it has to be caught here as well.
+            if (val >= 2147483648f)
+                return int.MaxValue;
+            if (val <= -2147483648f)
+                return int.MinValue;
+            return (int)val;
         }
 
         public override void WriteInValaue(int valsel)
